The menu tests mostly check one step of each behaviour and stop there. Nothing pins the twenty-gem price at its exact edge: exactly twenty should unlock and leave zero, nineteen should not. Several promises are only half checked. An unlock, a refused purchase, a re-enabled sound setting, the once-only social rewards, pack cheats and the notification switch are never re-checked after a restart or from the other side. Quick play is only checked at six hundred games and not just below it. The tests should cover these cases so that a regression in purchases, rewards or saved settings is caught.

Every test here follows the same pattern. `Start()` gives a fresh run, prefs are seeded directly, `Start(keepPrefs: true)` restarts, then `Do` drives buttons and `Text`, `Anim`, `Obj` and `Gems` inspect the outcome. The tests read well, but most of them prove only the first half of what their names claim, and the gaps sit exactly where a menu like this tends to break: saved state after a restart and the edges of thresholds.

The first test seeds 25 gems, buys pack 2, and expects 5 gems left with `PackData2` equal to "1|0|0|0:0". Then it taps pack 3 and expects the diamond pop-up. That shows the price is twenty, but only from a comfortable distance. With 25 gems, a check written as `Gem > 20` passes just as well as `Gem >= 20`. With 5 gems, the refusal path would pass under either comparison too. The boundary is never touched.

I want a dedicated case for the price edge. With 20 gems, tapping `PackItem2` must show `PackagePopUp`, confirming must leave `Gems` at 0, `PackData2` must become "1|0|0|0:0", and the `UnLock` child must turn active. With 19 gems, the same tap must show `DiamondPopUp` instead, confirming must leave 19 gems, and `UnLock` must stay inactive. I use pack 2 in both halves so the only difference is the balance. The existing test already treats pack 2 as the first purchasable pack from a fresh save, so the case is not coupled to any pack ordering I would have to guess at.

The existing test also lacks negative checks after the refusal. After the diamond pop-up and a confirm, it checks only that gems stayed at 5. A bug that unlocked pack 3 for free while not charging would still pass. So I assert that `PackItem3/UnLock` is still inactive. I then restart with kept prefs and check three things: the balance is still 5, `PackData2` still reads the same string, and pack 2 still shows unlocked while pack 3 does not. That restart matters because the gem balance lives in `ObscuredPrefs` while the pack data lives in plain `PlayerPrefs`. A purchase that writes one store but not the other would only show up after reloading.

Quick play is tested at 600 plays, where it sends the player back to "GirisEkran". Before that, it is tested with no play count seeded at all, which says nothing about where the limit sits. I add a run with `OynanmaSayisi` at 599 before the existing 600 run. It must still land in "WheelPlay" with a 50-puzzle maximum. So 599 plays, then 600 plays, gives WheelPlay, then GirisEkran. Together with the existing check, that fixes the threshold at exactly six hundred. The existing 600 assignment stays as it is and simply follows the new block. Each run restarts with kept prefs, so the 599 run cannot leak scene state into the 600 run beyond what prefs carry. Both values are set explicitly anyway.

The settings test turns sound and music off, restarts, checks the sound button state and the `PopUpGel` source volume, turns sound back on, and checks `SetSound` and `BtnAc`. Two things are missing. First, the music volume is checked before the restart but not after, even though music was also toggled off and the test is about settings surviving a restart. After the restart, `Music` must still be at volume 0. That holds whether the music switch is independent or follows the sound switch, since both are off at that moment. Second, re-enabling sound is never carried through a restart. I restart once more and require `BtnAc` to be active and the `PopUpGel` volume to be nonzero. I avoid asserting a specific volume like 1f because nothing in the test fixes the "on" level.

The free-gem test shows that Facebook refuses a second tap, and that Twitter's button is disabled both before and after a restart. It never checks that the rewards actually stay refused after the restart. A disabled button is only the visible half. If the claimed flag were kept only in memory, `Do` on `BtnTwitter` or `BtnFacebook` would pay out again on a new session. After the restart I therefore tap Twitter, Facebook and Jeopardy again, require each to start with "refused", and require the balance to still equal 10 + 5 + 5 + 10 + 2. I leave `BtnVideo` out of that repeat. A video reward plausibly comes from an ad and may be meant to repeat, and the test only establishes that it paid once, so I do not want to pin a behaviour the menu may not promise. The `MoreGames` null check and the Youtube check stay as they are.

The cheats test runs `paketbitir:2`, `paketac:3` and `paketacvebitir:4` and checks the pack list once. Cheats that only change the on-screen list and never write the pack data would pass. I restart with kept prefs and repeat the same four checks: pack 2 completed, pack 3 at "1/50" and not completed, pack 4 completed. That shows the cheat results are stored like real progress.

The notification test turns in-game notifications off via `Satir5` and then sends a green banner with "hello". It checks that the text is still "Welcome back!". That is weak, because the banner text was already "Welcome back!" from the previous call, and the "hello" argument might well map to that same text. The check could pass even if the switch did nothing. The other kind of banner, `TopBildirimGel`, is not tried while notifications are off at all.

I add a `TopBildirimGel` call with the payload "x|Guest" while notifications are off. If the switch is ignored, the text would become "Guest sent you a message", following the same pattern the test already shows for "x|Ann". Since notifications are off, the text must remain "Welcome back!". That gives the "off" check a payload that cannot coincidentally match the old text.

Then I restart with kept prefs and send the same banner. The label's text on a fresh scene is not something the test fixes, so I only assert it is not "Guest sent you a message". Finally I toggle `Satir5` back on, send the banner once more, and require the text "Guest sent you a message" and the `SeritBildirimGel` animation. That last step proves the switch is a real toggle and not a one-way mute.

I use a neutral placeholder name, "Guest", rather than a person's name, and I keep the argument shape "1 2 0" exactly as the existing call uses it. The earlier call proves that shape yields a message banner.

All the new assertions use only the helpers the file already calls: `Start`, `Do`, `Anim`, `Text`, `Obj`, `Gems`, `PlayerPrefs` and `ObscuredPrefs`. No new import is needed. Each existing assertion stays in place with its original value. The changes only add checks after them or, in the quick-play case, insert an earlier run ahead of the one already there. Every extended test still ends with `NoErrors()`, so a restart that throws while rebuilding the menu from the saved state is reported too.

There is one ordering detail in the settings test. The new restart comes after the assertions on `SetSound` and `BtnAc`, so the in-session checks still run first. The restarted checks then repeat the `BtnAc` expectation from the saved state. In the first test, the second restart comes after the diamond refusal, so the refusal is judged in the live session and the saved state is judged separately.

@@ -25,6 +25,39 @@
             Assert.Equal("PopUpGel", Anim("Game/DiamondPopUp"));
             Do("Game/Code PackMenu.BtnConfirm");
             Assert.Equal(5, Gems);
+            Assert.False(Obj("Game/GamePack/ItemList/PackItem3/UnLock").activeSelf);
+            Start(keepPrefs: true);
+            Assert.Equal(5, Gems);
+            Assert.Equal("1|0|0|0:0", PlayerPrefs.GetString("PackData2"));
+            Assert.True(Obj("Game/GamePack/ItemList/PackItem2/UnLock").activeSelf);
+            Assert.False(Obj("Game/GamePack/ItemList/PackItem3/UnLock").activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void APackCostsExactlyTwentyGems()
+        {
+            Start();
+            ObscuredPrefs.SetInt("Gem", 20);
+            Start(keepPrefs: true);
+            Do("Game/GamePack/ItemList/PackItem2 PackItem.BtnPack");
+            Assert.Equal("PopUpGel", Anim("Game/PackagePopUp"));
+            Do("Game/Code PackMenu.BtnConfirm");
+            Assert.Equal(0, Gems);
+            Assert.Equal("1|0|0|0:0", PlayerPrefs.GetString("PackData2"));
+            Assert.True(Obj("Game/GamePack/ItemList/PackItem2/UnLock").activeSelf);
+
+            Start();
+            ObscuredPrefs.SetInt("Gem", 19);
+            Start(keepPrefs: true);
+            Do("Game/GamePack/ItemList/PackItem2 PackItem.BtnPack");
+            Assert.Equal("PopUpGel", Anim("Game/DiamondPopUp"));
+            Do("Game/Code PackMenu.BtnConfirm");
+            Assert.Equal(19, Gems);
+            Assert.False(Obj("Game/GamePack/ItemList/PackItem2/UnLock").activeSelf);
+            Start(keepPrefs: true);
+            Assert.Equal(19, Gems);
+            Assert.False(Obj("Game/GamePack/ItemList/PackItem2/UnLock").activeSelf);
             NoErrors();
         }
 
@@ -77,6 +110,11 @@
             Assert.Equal("WheelPlay", Do("scene"));
             Assert.Equal(SharedCls.PlayPackIndex + 1, (int)SharedCls.PlayQuestCount);
             Assert.Equal(50, (int)SharedCls.PlayMaxQuest);
+            ObscuredPrefs.SetInt("OynanmaSayisi", 599);
+            Start(keepPrefs: true);
+            Do("Game/Code PackMenu.BtnPlay");
+            Assert.Equal("WheelPlay", Do("scene"));
+            Assert.Equal(50, (int)SharedCls.PlayMaxQuest);
             ObscuredPrefs.SetInt("OynanmaSayisi", 600);
             Start(keepPrefs: true);
             Do("Game/Code PackMenu.BtnPlay");
@@ -95,9 +133,14 @@
             Start(keepPrefs: true);
             Assert.True(Obj("Game/SubSettings/SatirGrup/Satir2/BtnKapat").activeSelf);
             Assert.Equal(0f, Obj("Game/Sounds/PopUpGel").GetComponent<AudioSource>().volume);
+            Assert.Equal(0f, Obj("Music").GetComponent<AudioSource>().volume);
             Do("Game/Code PackMenu.SubSettings Game/SubSettings/SatirGrup/Satir2");
             Assert.Equal(1, PlayerPrefs.GetInt("SetSound"));
             Assert.True(Obj("Game/SubSettings/SatirGrup/Satir2/BtnAc").activeSelf);
+            Start(keepPrefs: true);
+            Assert.Equal(1, PlayerPrefs.GetInt("SetSound"));
+            Assert.True(Obj("Game/SubSettings/SatirGrup/Satir2/BtnAc").activeSelf);
+            Assert.NotEqual(0f, Obj("Game/Sounds/PopUpGel").GetComponent<AudioSource>().volume);
             NoErrors();
         }
 
@@ -117,6 +160,10 @@
             Assert.False(Obj("Game/JoinPopUp/List/ListGrup/Twitter/Btn").GetComponent<Button>().enabled);
             Assert.True(Obj("Game/JoinPopUp/List/ListGrup/Twitter/ImgTik").activeSelf);
             Assert.True(Obj("Game/JoinPopUp/List/ListGrup/Youtube/Btn").GetComponent<Button>().enabled);
+            Assert.StartsWith("refused", Do("Game/Code PackMenu.BtnTwitter"));
+            Assert.StartsWith("refused", Do("Game/Code PackMenu.BtnFacebook"));
+            Assert.StartsWith("refused", Do("Game/Code PackMenu.BtnJeopardy"));
+            Assert.Equal(10 + 5 + 5 + 10 + 2, Gems);
             Assert.Null(GameObject.Find("MoreGames"));
             NoErrors();
         }
@@ -136,6 +183,11 @@
             Assert.Equal("1/50", Text("Game/GamePack/ItemList/PackItem3/UnLock/QuestTxt"));
             Assert.False(Obj("Game/GamePack/ItemList/PackItem3/Completed").activeSelf);
             Assert.True(Obj("Game/GamePack/ItemList/PackItem4/Completed").activeSelf);
+            Start(keepPrefs: true);
+            Assert.True(Obj("Game/GamePack/ItemList/PackItem2/Completed").activeSelf);
+            Assert.Equal("1/50", Text("Game/GamePack/ItemList/PackItem3/UnLock/QuestTxt"));
+            Assert.False(Obj("Game/GamePack/ItemList/PackItem3/Completed").activeSelf);
+            Assert.True(Obj("Game/GamePack/ItemList/PackItem4/Completed").activeSelf);
             NoErrors();
         }
 
@@ -151,6 +203,15 @@
             Do("Game/Code PackMenu.SubSettings Game/SubSettings/SatirGrup/Satir5");
             Do("Game/Code PackMenu.YesilSeritBildirimGel hello");
             Assert.Equal("Welcome back!", Text("Game/SeritBildirim/Txt"));
+            Do("Game/Code PackMenu.TopBildirimGel 1 2 0 \"x|Guest\"");
+            Assert.Equal("Welcome back!", Text("Game/SeritBildirim/Txt"));
+            Start(keepPrefs: true);
+            Do("Game/Code PackMenu.TopBildirimGel 1 2 0 \"x|Guest\"");
+            Assert.NotEqual("Guest sent you a message", Text("Game/SeritBildirim/Txt"));
+            Do("Game/Code PackMenu.SubSettings Game/SubSettings/SatirGrup/Satir5");
+            Do("Game/Code PackMenu.TopBildirimGel 1 2 0 \"x|Guest\"");
+            Assert.Equal("Guest sent you a message", Text("Game/SeritBildirim/Txt"));
+            Assert.Equal("SeritBildirimGel", Anim("Game/SeritBildirim"));
             NoErrors();
         }
     }
